If the legacy generations folder has lost its meta.ini, the migration silently imports none of the saved timetable generations, even though the numbered gen files are still there with their cells. Those generations should be brought into the database anyway, keeping their file numbers, with the lowest-numbered usable one marked active. Folders that do have a meta.ini must import exactly as they do today.

MigrateGenerations treats meta.ini as a precondition: if the file does not exist, the method returns before it looks at anything else. Yet the cells themselves live in separate files named gen_1.ini, gen_2.ini and so on, each loaded through LoadTimetableCells. Meta supplies only the count, the active number and some per-generation details. Losing that one index file therefore costs the user every generation, and nothing signals it. Since the import is meant to happen once, there is probably no second chance after it succeeds.

The count is the only thing that tells the loop which files to open, so without meta I need another source for the numbers, and the folder has it. I prefer collecting the numbers actually present to probing upwards until a file is missing, because the loop already accepts gaps and a probe would stop at the first one. Looping up to the highest number found would also work, but a stray file with a huge number would make it spin for no benefit. An empty dictionary stands in for the missing meta, so the existing reads take their fallbacks: Count gives 0 and Active gives 1. The other per-generation values probably fall back in the same way.

The active number needs care. It defaults to 1, and the present comment notes that when the active number is skipped, no entry is marked. Take a folder holding gen_2.ini and gen_10.ini, both with cells, and no meta.ini. Today the method returns and neither is imported. With the new lines the numbers are 2 and 10, the first entry added sets active to 2, and SaveBatch receives both entries with 2 as the active number. If gen_2.ini has no cells, it is skipped and 10 becomes active. With meta.ini present, Count 3 and Active 2, the numbers are 1, 2 and 3 as before, and an empty second file still leaves no entry marked; I keep that case unchanged on purpose.

File matching has to be strict. A wildcard search can return names such as gen_01.ini or gen_copy.ini, and on some runtimes a three-letter extension pattern also matches longer extensions. I parse the digits and then compare the whole file name with the one the loop will build, which rejects these and prevents duplicates. The numbers are sorted as integers because directory order is not guaranteed and a text order would put 10 before 2. The folder itself may be absent too, since a missing meta.ini no longer ends the method, so the search has to return an empty list in that case.

A test should pin the 2 and 10 folder, the variant with an empty second file, an absent folder, and a normal folder with meta.ini whose result stays the same. One consequence is worth knowing: an unreadable gen file in a folder without meta.ini can now make the import throw, as it already can when meta.ini lists it. AccessDb swallows exceptions from RunIfNeeded, so startup itself is not interrupted.

@@ -490,21 +490,28 @@
         {
             string genDir = Path.Combine(AppPaths.WorkDirectory, "generations");
             string metaPath = Path.Combine(genDir, "meta.ini");
-            // Without meta.ini nothing is imported, even when the generations directory exists.
-            if (!File.Exists(metaPath)) return;
-            var meta = IniFile.ReadAll(metaPath);
+            // Without meta.ini the numbered gen files found in the folder are imported instead, and
+            // every value normally read from meta.ini takes its fallback.
+            bool hasMeta = File.Exists(metaPath);
+            var meta = hasMeta
+                ? IniFile.ReadAll(metaPath)
+                : new Dictionary<string, Dictionary<string, string>>();
+            var numbers = hasMeta ? new List<int>() : FindGenerationNumbers(genDir);
             int count = IniFile.ReadInt(meta, "Meta", "Count", 0);
+            for (int n = 1; n <= count; n++) numbers.Add(n);
             // Active falls back to 1. It marks the generation whose file number equals it.
             int active = IniFile.ReadInt(meta, "Meta", "Active", 1);
             var list = new List<TimetableGenerationInfo>();
-            for (int i = 1; i <= count; i++)
+            foreach (int i in numbers)
             {
                 string f = Path.Combine(genDir, "gen_" + i + ".ini");
                 var cells = LoadTimetableCells(f);
                 // A missing or empty gen file is skipped, but later entries keep their file number
-                // as Index, so indices can have gaps. If the active number was skipped, no entry
-                // has IsActive set.
+                // as Index, so indices can have gaps. If the active number given by meta.ini was
+                // skipped, no entry has IsActive set.
                 if (cells.Count == 0) continue;
+                // Without meta.ini the first usable generation becomes the active one.
+                if (!hasMeta && list.Count == 0) active = i;
                 string p = "G" + i + "_";
                 list.Add(new TimetableGenerationInfo
                 {
@@ -522,6 +529,27 @@
                 TimetableGenerationStore.SaveBatch(list, active);
         }
 
+        /// <summary>
+        /// Returns the numbers of the gen_N.ini files in the folder in ascending order, or an empty
+        /// list when the folder does not exist.
+        /// </summary>
+        private static List<int> FindGenerationNumbers(string genDir)
+        {
+            var numbers = new List<int>();
+            if (!Directory.Exists(genDir)) return numbers;
+            foreach (string path in Directory.GetFiles(genDir, "gen_*.ini"))
+            {
+                string digits = Path.GetFileNameWithoutExtension(path).Substring("gen_".Length);
+                int n;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n <= 0) continue;
+                // The wildcard can also match names such as gen_01.ini; only the exact name counts.
+                if (string.Equals(Path.GetFileName(path), "gen_" + n + ".ini", StringComparison.OrdinalIgnoreCase))
+                    numbers.Add(n);
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
         private static double ParseDouble(string text)
         {
             double v;
